A card asks about unsaved changes when the user moves to the previous or next record, but closing it does not ask. Cancel, Escape or the window's close box throws away everything typed, without a word. Closing a card with pending changes should offer the same choice as moving does: save, discard, or stay. A failed save must keep the card open, and a modal card saved this way should report OK to its opener. Closing after a successful OK must not ask again, Windows shutdown must not be held up, and a card with its own closing question must be able to opt out.

The dialog already knows what unsaved work is. A derived card reports it through HasChanges, and CheckChangesAndSave turns that into a decision: true when there is nothing to save, when the user answers No, or when Yes leads to a successful SaveCommand, and false on Cancel or a failed save. The comment at the top says this offer is made when moving between records. Nothing comparable is said about closing, and the Cancel handler confirms the gap.

That handler raises ButtonClick with dbCancel and then calls Close() directly. HasChanges is never consulted on that path. Escape closes as well, by its own comment without even raising ButtonClick, and the title bar's close box goes straight to the framework. So the one action that loses a record's edits for good is the one with no question, while stepping to a neighbouring record is guarded.

Take a modal card with one altered field, so HasChanges is true, and a CommandSave handler that would return true. Today a press on Cancel raises ButtonClick, closes the form, and ShowDialog returns Cancel; the handler is never called and the field is lost. With the new code the same press brings up the question. Yes runs the handler and ShowDialog returns OK, No closes with Cancel as now, and Cancel in the question leaves the card open with the field intact.

The second case worth tracing is a handler that returns false, say because a required value is empty. Today Cancel closes regardless, since the handler is not involved. Under the new code a Yes answer makes SaveCommand return false, CheckChangesAndSave returns false, and the closing event is cancelled. The card stays where it is, so the user can correct the value or close again and answer No.

I could put a call to CheckChangesAndSave in front of Close() in the Cancel handler and do the same for Escape. That covers two routes and misses the close box, the system menu and any Close() a derived card calls itself. Overriding OnFormClosing catches all of them in one place, and the button and key handlers keep their present code. It also avoids asking twice, because each route ends in a single closing event.

Reusing CheckChangesAndSave rather than writing a second question matters too. It is virtual, so a card that has its own version of the question for moving gets that same version on closing. The user sees one behaviour for one situation, and there is no second set of answers to keep in step.

Not every close should ask. When OK succeeds, the dialog result is already OK, and some cards may still report HasChanges as true after a save; asking then would be absurd. For a modal form, the framework turns an empty result into Cancel before it raises the closing event, so any other result means that somebody has made a deliberate decision. The check therefore applies to a modal form only while its DialogResult is Cancel.

The modal condition in that test is important. A form opened with Show() does not close when DialogResult is set, so the value OK can linger from an earlier press while the user goes on editing. If I looked at the result alone, a later close of such a card would skip the question and lose the newer edits. For a modeless card HasChanges alone has to decide.

Windows shutdown and Task Manager are left out on purpose. A message box there delays the system or is simply killed along with the process, so it protects very little. The other close reasons still go through the check, including an owner window closing: a modeless card with edits may then keep its owner open, which is what I want. I do not filter for UserClosing only, because a modal form closed by its result alone need not carry that reason.

The opener has to learn about a save made on the way out. If ShowDialog returned Cancel after a Yes, a list that refreshes only on OK would go on showing the old row. CheckChangesAndSave returns true for both No and a successful Yes, so its result cannot tell them apart, and changing its signature would break derived overrides. Instead SaveCommand notes a success in a private field, which OnFormClosing clears before the question and reads afterwards. Pressing Save and then Cancel with nothing further changed still returns Cancel, because clearing the field first forgets the earlier save.

I call base.OnFormClosing first, so that FormClosing subscribers run before the question. If one of them has already cancelled the close, asking would be pointless and the method returns. The price is that those subscribers see the result as Cancel even when the user then saves and it becomes OK. I accept that; anyone who needs the final value can read it after the dialog has closed.

Derived cards are the main compatibility concern. ContractorForm, AssortmentPlanCorrectionForm and UnsatisfiedDemandReasonForm all inherit from this class, and the dictionary add, copy and edit actions call InitForm with Insert, Copy and Update. No signature changes, so they still compile. A card that leaves HasChanges at its base value of false never sees the question. One that already asks on closing by itself would ask twice, so a virtual property, true by default, lets it decline; whether any card needs that still has to be checked.

Two limits remain. HasChanges can now be read on a card that was never given a list, so an override that relies on InitForm having run should be looked at. Also, Escape and the close box do not move the focus, so a card that detects changes through bound values may not yet see the text in the active field. Forcing validation here could raise field errors on a user who only wants to leave, so I keep that out of the base class.

Tests should use a small derived form with a settable HasChanges and an overridden CheckChangesAndSave, so that no message box appears. They should pin that a refusal keeps the form open, that acceptance after a successful SaveCommand gives OK, that acceptance without a save gives Cancel, and that a modal close with OK never calls the check. The opt-out, the shutdown reason, a FormClosing subscriber that cancels first, and a modeless form with a leftover OK result each deserve a case of their own.

@@ -4,7 +4,9 @@
  * EDialogButtons value. Saving is delegated to the CommandSave subscriber, and OK sets
  * DialogResult.OK only when that handler returns true. InitForm must be called with the owning
  * list and edit mode before Previous and Next can move. Moving first offers to save pending
- * changes, which subclasses report through HasChanges.
+ * changes, which subclasses report through HasChanges. Closing by Cancel, Escape or the window's
+ * close box makes the same offer, and a modal dialog saved that way returns DialogResult.OK.
+ * Subclasses that ask on closing by themselves switch this off through ConfirmChangesOnClose.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,11 @@
 		/// Stored by InitForm; Previous and Next set it back to Edit after each move.
 		/// </summary>
 		private ralraRex.Interfaces.EEditMode editMode;
+		/// <summary>
+		/// Set by SaveCommand after a successful save and cleared by OnFormClosing before it asks,
+		/// so that closing can tell saved changes from discarded ones.
+		/// </summary>
+		private bool savedSinceCheck;
 		/// <summary>
 		/// Created inactive in InitializeComponent, so the button hints appear only after something
 		/// sets Active to true.
@@ -312,8 +319,22 @@
 
 		#region Actions
 		/// <summary>
-		/// Returns false in the base, so CheckChangesAndSave never prompts unless a subclass
-		/// overrides this.
+		/// Whether closing the dialog offers to save pending changes. A subclass that asks its own
+		/// question on closing overrides this to return false, so the user is not asked twice.
+		/// </summary>
+		[DefaultValue(true)]
+		[Browsable(false)]
+		[Description("Предлагать сохранение при закрытии?")]
+		protected virtual bool ConfirmChangesOnClose
+		{
+			get
+			{
+				return true;
+			}
+		}
+		/// <summary>
+		/// Returns false in the base, so CheckChangesAndSave never prompts, on moving or on
+		/// closing, unless a subclass overrides this.
 		/// </summary>
 		[DefaultValue(false)]
 		[Browsable(false)]
@@ -326,9 +347,49 @@
 			}
 		}
 		/// <summary>
-		/// Returns whether the caller may move on. It is true with no changes, when the user
-		/// answers No, or on Yes with a successful SaveCommand. It is false on Cancel or when the
-		/// save fails.
+		/// Decides whether this close has to go through CheckChangesAndSave at all.
+		/// </summary>
+		private bool NeedCloseCheck(CloseReason pReason)
+		{
+			if (!ConfirmChangesOnClose)
+				return false;
+			// A question here would only hold up the system or be killed with the process.
+			if (pReason == CloseReason.WindowsShutDown || pReason == CloseReason.TaskManagerClosing)
+				return false;
+			// A modal dialog closing with anything but Cancel was closed on purpose, for example by
+			// OK after a successful save. A modeless one may keep an old result while the user goes
+			// on editing, so its result is not looked at.
+			if (Modal && DialogResult != DialogResult.Cancel)
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// Every way of closing the dialog ends here. Pending changes are saved or discarded as the
+		/// user chooses; a cancelled question or a failed save keeps the dialog open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// When a subscriber has already kept the dialog open there is nothing to ask.
+			if (e.Cancel || !NeedCloseCheck(e.CloseReason))
+				return;
+
+			savedSinceCheck = false;
+			if (!CheckChangesAndSave())
+			{
+				e.Cancel = true;
+				return;
+			}
+			// The data was saved on the way out, so the opener gets the same result as after OK.
+			if (savedSinceCheck && Modal)
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
+		/// <summary>
+		/// Returns whether the caller may move on or close. It is true with no changes, when the
+		/// user answers No, or on Yes with a successful SaveCommand. It is false on Cancel or when
+		/// the save fails.
 		/// </summary>
 		protected virtual bool CheckChangesAndSave()
 		{
@@ -353,6 +414,7 @@
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			OnClick(buttonCancel, EDialogButtons.dbCancel);
+			// OnFormClosing offers to save pending changes and may keep the dialog open.
 			Close();
 		}
 
@@ -400,6 +462,10 @@
         return false;
       }
       bool result = CommandSave(this);
+      if (result)
+      {
+        savedSinceCheck = true;
+      }
       return result;
     }
 
@@ -416,7 +482,8 @@
     }
 
 		/// <summary>
-		/// Escape closes without raising ButtonClick; Ctrl+Enter runs the full OK handler with null
+		/// Escape closes without raising ButtonClick, but pending changes are still checked in
+		/// OnFormClosing; Ctrl+Enter runs the full OK handler with null
 		/// arguments, including its ButtonClick event and save.
 		/// </summary>
 		protected virtual void DialogBase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
